ObtenirEnr is harder to read than its job deserves. The few rule-specific assignments are mixed with a long run of twelve near-identical month flags, unevenly spaced, so a missing or crossed month is easy to overlook. The fallback to a blank record takes a separate reassignment step, and the family is read through a different qualifier from everything else, which needs a comment to explain that it makes no difference. Please tidy the method so that its main steps stand out and the months can be checked on their own. The record handed to callers must stay exactly the same.

ObtenirEnr does one thing: it gets a record for idId, either the stored one or a new one, and copies this object's values onto it. The present lines blur that. The record is fetched into enr, tested against null and possibly reassigned, then come the labels, the family, the calculation mode and the type, and then twelve assignments from bJanvier to bDecembre before the start date. The months take up more room than the parts that carry a decision, such as the mode rule that turns 0 into 3. Nothing here gives a wrong result; the weakness is in how it reads and how easily a slip in the month list would go unseen.

The month block is the largest piece and the most self-contained. All twelve lines do the same kind of work on the same two objects, and none depends on anything else in the method. I move them into a private method, CopierMois, which takes the record and copies each flag in calendar order. ObtenirEnr then has a single call between bAffectSal and dDateDeb, exactly where the block stands now, so the order of assignments does not change even if a setter on the record does something. I also even out the spacing after the equals signs, since several of the months lack it.

I consider a loop over the months, but the flags are twelve separately named properties on both sides, so a loop would need reflection or a table of delegates. That would trade plain assignments the compiler checks for something longer and more fragile. Moving the copy into the base class is also tempting, because sibling rules probably copy the same months, but that reaches beyond this class and I would have to check what those siblings do first. A private method keeps the change local and could be moved up later.

For the lookup, the null test followed by a reassignment becomes a null-coalescing expression. The right-hand side is evaluated only when SelectUnEnregistrement returns null, so a blank BRIDATOEnrRegle is still created only in that case. The one theoretical difference is that the coalescing operator ignores a user-defined equality operator, whereas the present test would use one; a record type like this probably defines none, but it is a quick thing to confirm. The comment above the lookup still describes the behaviour correctly, so it stays.

The family line reads base.iFamille while its neighbours use this, and two comment lines exist only to say that both name the same inherited property. Using this.iFamille makes the line match the others and the explanation unnecessary. The two forms could diverge only if iFamille were virtual and a class derived from this one overrode it, which seems unlikely but is worth a glance at the hierarchy. The mode line next to it is a real rule with its own comment, so I leave it alone.

Take a rule whose idId matches no stored row, with bMars true and the other months false. Today enr is null, gets replaced by a new record, and ends with bMars true and eleven false flags. Under the new lines the coalescing expression supplies the new record and CopierMois sets the same twelve values. Now take a stored record where bJuillet is true while this object has it false: today the stored flag is overwritten with false, and it still is afterwards, because every month is assigned unconditionally. In both cases an iModeCalcul of 0 is still written as 3.

A test should pin the month mapping most tightly, since that is where a transcription slip would hide. Setting one month at a time and checking that only the matching flag is true on the returned record catches both a crossed pair and an omission. It should run once for an absent rule and once for a stored one whose flags start out opposite, and also check the family and the start date. The signature of ObtenirEnr is untouched and the new method is private, so callers have nothing to adapt.

@@ -30,36 +30,39 @@
         {
             // A null from the lookup, as for a rule not yet in the table, is replaced by a new
             // record, so callers always receive a record to save.
-            BRIDATOEnrRegle enr = new BRIDATOTableRegle(cnx).SelectUnEnregistrement(idId);  
-            if(enr == null)
-            {
-                enr = new BRIDATOEnrRegle();
-            }
+            BRIDATOEnrRegle enr = new BRIDATOTableRegle(cnx).SelectUnEnregistrement(idId)
+                ?? new BRIDATOEnrRegle();
             enr.sLibelle = this.sLibelle;
             enr.sLibBul = this.sLibBul;
-            // base.iFamille and this.iFamille name the same inherited property, since this class
-            // declares no member of its own by that name.
-            enr.iFamille = base.iFamille;
+            enr.iFamille = this.iFamille;
             // A mode of 0 is stored as 3. Any other mode, such as 1, is kept as it is.
             enr.iModeCalcul = this.iModeCalcul == 0 ? 3 : this.iModeCalcul;
             // No iTypeScenario assignment follows, so the loaded or newly created record keeps its
             // own scenario type.
             enr.iType = this.iType;
             enr.bAffectSal = this.bAffectSal;
-            enr.bJanvier = this.bJanvier;
-            enr.bFevrier = this.bFevrier;
-            enr.bMars =this.bMars;
-            enr.bAvril =this.bAvril;
-            enr.bMai =this.bMai;
-            enr.bJuin =this.bJuin;
-            enr.bJuillet =this.bJuillet;
-            enr.bAout =this.bAout;
-            enr.bSeptembre =this.bSeptembre;
-            enr.bOctobre =this.bOctobre;
-            enr.bNovembre =this.bNovembre;
-            enr.bDecembre = this.bDecembre;
+            CopierMois(enr);
             enr.dDateDeb = this.dDateDeb;
             return enr;
         }
+
+        /// <summary>
+        /// Recopie les douze indicateurs mensuels de cet objet dans l'enregistrement
+        /// </summary>
+        private void CopierMois(BRIDATOEnrRegle enr)
+        {
+            enr.bJanvier = this.bJanvier;
+            enr.bFevrier = this.bFevrier;
+            enr.bMars = this.bMars;
+            enr.bAvril = this.bAvril;
+            enr.bMai = this.bMai;
+            enr.bJuin = this.bJuin;
+            enr.bJuillet = this.bJuillet;
+            enr.bAout = this.bAout;
+            enr.bSeptembre = this.bSeptembre;
+            enr.bOctobre = this.bOctobre;
+            enr.bNovembre = this.bNovembre;
+            enr.bDecembre = this.bDecembre;
+        }
     }
 }
